Heart of Darkness gives nothing extra for stacking its darkness. A player holding three copies blinds everyone for the same 5 seconds, at the same 16 units of sight, as a player holding one, so later picks feel wasted. Extra copies should make the darkness worse: each copy past the first adds 2 seconds and takes 3 units off the sight radius, with no further growth after four copies. Only the player with the most copies counts, so rivals holding one each do not add up. A single copy must play as it does today, and the card text should explain stacking.

The darkness side of this card is a yes-or-no question today. OnBattleStart asks whether any non-null player has a ChaosCard.Count above zero, and if so it calls Darkness.Begin with the constant Duration. Count already returns how many copies a player has, but the comparison discards everything except whether it is positive. The sight radius is also a constant, so neither the length nor the tightness of the effect can respond to a second copy.

Two quantities have to vary. The length is easy, because Darkness.Begin already takes it as an argument. The radius is not passed at all: Darkness reads HeartOfDarkness.SightRadius for itself, every frame according to the header comment, and subtracts FadeWidth to find where the soft edge starts. I could give Begin another parameter, but that spreads the change into a second class for no gain. Keeping the SightRadius name and turning it from a constant into a static property with a private setter lets that reader pick up the battle's value as it stands. The source stays compatible because the read goes into an ordinary local float. Anything that needed a compile-time constant would break, and I should check that nothing does.

Next is how to count. Summing copies across all players is tempting, but it would change matches that exist today: two rivals with one copy each would suddenly cause a longer, tighter darkness. It would also probably misbehave with AI minions, which LocalPlayer filters out of the same players list and which may carry copies of their owner's cards. Taking the largest count held by any one player avoids both problems. It also keeps the present trigger exactly, since the largest count is above zero precisely when some player's count is.

Growth needs a limit, mostly for the radius. At 3 units per extra copy, seven copies would give 16 minus 18, or -2, which is meaningless for a disc. I could clamp duration and radius separately, but then the card text would have to explain two limits. One cap on the stack, at four copies, covers both: the longest darkness is 11 seconds and the tightest radius is 7 units. With a FadeWidth of 2, the fade then starts at 5 units, so a clear area remains around the viewer.

Take a viewer without the card facing a player with three copies. The present code starts 5 seconds of darkness at 16 units, the same as for one copy. With the new rule the stack is 3, so the darkness lasts 5 plus 4, or 9 seconds, and the radius is 16 minus 6, or 10 units. If that player has six copies, the stack is cut to 4 and the result is 11 seconds at 7 units. Two opponents with one copy each give a stack of 1, which yields 5 seconds and 16 units, exactly as now.

Order matters in OnBattleStart. SightRadius has to be set before Darkness.Begin, so that the overlay never draws a frame with the radius of an earlier battle. I set it only where an overlay is about to start, which means every start gets a fresh value and a large stack from a previous game cannot leak into a later one. I don't reset it in OnPointEnd: it isn't needed, and if the overlay survives a frame past Stop, a reset could make the disc jump outward.

The card text needs care too. It interpolates SightRadius, which is safe only while that is a constant. Once it holds the value of the latest battle, the text could quote a shrunken radius as the single-copy figure, so the description has to use the base value instead. It also gains a sentence about the per-copy seconds and units and the four-copy limit, built from the same constants as the rules so that the two can't drift apart.

The existing edge cases carry over. Null entries are still skipped before counting, and an empty players list has to give zero rather than throw, because Max on an empty sequence of ints does throw; DefaultIfEmpty takes care of that. A viewer holding even one copy is still exempt, however large someone else's stack is, and having no single local viewer still means no overlay.

Tests should pin down the arithmetic at stacks of 1, 3 and 4, giving 5, 9 and 11 seconds and 16, 10 and 7 units. They should also cover counts of one and one giving a stack of 1, a count of six giving 4, and an empty list giving 0. In play, it is worth checking that a single-copy battle after a stacked one goes back to 16 units. The header comment describes the old check and the fixed length, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
  * Defines a card that boosts its holder's HP, damage, speed and bullet speed, and that darkens the
- * local player's view at the start of a battle. OnBattleStart first checks whether any player
- * holds the card. It then uses LocalPlayer to pick the single local non-minion player and starts
- * Darkness for Duration seconds, unless that player holds the card too. OnPointEnd tears the
- * overlay down. Darkness reads SightRadius and FadeWidth every frame to size the visible disc and
- * its soft edge.
+ * local player's view at the start of a battle. OnBattleStart first asks LargestStack for the most
+ * copies any one player holds. It then uses LocalPlayer to pick the single local non-minion player
+ * and starts Darkness, unless that player holds the card too. The darkness lasts Duration seconds
+ * with a sight radius of BaseSightRadius, and each extra copy in that stack makes it longer and
+ * tighter, up to MaxStack copies. OnPointEnd tears the overlay down. Darkness reads SightRadius and
+ * FadeWidth every frame to size the visible disc and its soft edge.
  */
 using System.Collections;
 using System.Linq;
@@ -23,14 +24,24 @@
     {
         public static CardInfo Card;
         public const float Duration = 5f;
-        public const float SightRadius = 16f;
+        public const float DurationPerExtraCopy = 2f;
+        public const float BaseSightRadius = 16f;
+        public const float SightRadiusPerExtraCopy = 3f;
+
+        // Copies past this many change nothing, which keeps the sight radius well above FadeWidth.
+        public const int MaxStack = 4;
+
+        // The radius for the current battle. Darkness reads it every frame, so OnBattleStart sets
+        // it before the overlay begins.
+        public static float SightRadius { get; private set; } = BaseSightRadius;
         public const float FadeWidth = 2f;
 
         protected override string GetTitle() => "Heart of Darkness";
 
         protected override string GetDescription() =>
-            $"For the first {Duration:0}s of each fight, everyone without this card only sees {SightRadius:0} units around them. " +
-            "Walls block their view.";
+            $"For the first {Duration:0}s of each fight, everyone without this card only sees {BaseSightRadius:0} units around them. " +
+            "Walls block their view. " +
+            $"Each extra copy a player holds adds {DurationPerExtraCopy:0}s and takes off {SightRadiusPerExtraCopy:0} units, up to {MaxStack} copies.";
 
         protected override GameObject GetCardArt() => CardArt.Template<Art.HeartOfDarknessArt>("Heart of Darkness art");
 
@@ -57,13 +68,17 @@
         // Only the single local, non-minion player is darkened, and only if they lack the card.
         internal static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
-            // Null entries are skipped before counting. If nobody holds the card, no overlay
-            // starts at all.
-            if (PlayerManager.instance.players.Where(p => p != null).ToList().Any(p => ChaosCard.Count(p, Card) > 0))
+            // Only the largest stack counts, so several holders do not add up. If nobody holds the
+            // card, no overlay starts at all.
+            int stack = LargestStack();
+            if (stack > 0)
             {
                 Player viewer = LocalPlayer();
                 if (viewer != null && ChaosCard.Count(viewer, Card) == 0)
-                    Darkness.Begin(viewer, Duration);
+                {
+                    SightRadius = SightRadiusFor(stack);
+                    Darkness.Begin(viewer, DurationFor(stack));
+                }
             }
             yield break;
         }
@@ -74,6 +89,24 @@
             yield break;
         }
 
+        // The most copies any one player holds, cut off at MaxStack. Null entries are skipped
+        // before counting. The result is 0 when nobody holds the card.
+        internal static int LargestStack()
+        {
+            int most = PlayerManager.instance.players
+                .Where(p => p != null)
+                .Select(p => ChaosCard.Count(p, Card))
+                .DefaultIfEmpty(0)
+                .Max();
+            return Mathf.Min(most, MaxStack);
+        }
+
+        // A stack of one gives plain Duration.
+        internal static float DurationFor(int stack) => Duration + DurationPerExtraCopy * (stack - 1);
+
+        // A stack of one gives plain BaseSightRadius.
+        internal static float SightRadiusFor(int stack) => BaseSightRadius - SightRadiusPerExtraCopy * (stack - 1);
+
         internal static Player LocalPlayer()
         {
             var locals = PlayerManager.instance.players.Where(p => p != null && p.data.view.IsMine && !p.data.GetAdditionalData().isAIMinion).ToList();
